The record window tests cover one periodic run and one in-position run, always sampling every 50 ms, and only a single-loop self-ending case. Nothing checks that the sampling period actually drives the periodic CSV's time column, since period and motion interval are both 50. Nothing checks that a replay count above one runs exactly that many loops and then stops, or that a periodic run stops cleanly and resets the window. There is also a leftover summary comment that documents no method. Please widen the coverage to these cases and tidy the leftover comment.

Today every run goes through `Run`. It servos on, fills the record grid with two steps, out to 10000 and back to 0, picks the mode's radio button, and then calls `Fill` with a fixed row: the replay count passed in, "50", "0", "10000" and "50". The last value goes into `FrequencyTextBox`. The sampling-period test shows that this box is the one guarded by the "サンプリング周期" message, so it is the sampling period. The second value, in `IntervalTextBox`, is also "50".

That coincidence weakens the periodic test. It asserts that the time column runs 0, 50, 100 and so on in steps of 50, as `i * 50`. Because interval and period are both 50, the test would still pass if the window wrongly took its time step from the interval box, or from a hard-coded 50. The test cannot tell which value feeds the column. To pin down that the time column follows the sampling period, a run needs a period that differs from the interval.

So `Run` gets an optional `period` argument with a default of "50", and that argument goes into the last slot of `Fill`. The default keeps every existing call behaving exactly as before: `Run(app, true, "0")` still fills "50" into both boxes. The summary comment on `Run` gets a clause saying the run samples at that period, so that it stays true.

The periodic assertions now sit inline in one test. They check the header row, at least ten data rows, the exact time column, a maximum position between 8500 and 10000, and a return under 1500 after the first sample at or above 8500. I move these into a helper, `AssertSamples`, which takes the rows, the period and a minimum row count. It sits beside `AssertLoops`, which already plays the same role for in-position CSVs. The existing test calls it with 50 and 10, so none of its checks get looser. The `"条件"` check on the first row stays in the test itself, because it depends on the language of the app under test and not on the CSV's shape.

For the new periodic case I use a period of 100 and a minimum of 5 rows. With 50 ms the test required ten rows over two loops. At twice the period, half as many samples over the same motion is the honest bound. With the new lines, the expected time column for a five-row file is 0, 100, 200, 300, 400. A window that took its step from the interval box would produce 0, 50, 100, 150, 200 and fail on the second row. Under the present lines that difference cannot even be set up.

Stopping a running window is clicking `RecordStartButton` again and then waiting for the new CSV with `NewCsv`. Both current long-running tests repeat that pair, and the new periodic test would be a third copy. A small `Stop` helper that clicks and returns the parsed rows removes the repetition. I do not fold it into `Count` or `NewCsv`. A run that ends by itself must read the CSV without clicking, and clicking the button there would start a new run instead.

The orphaned summary, "Servo on with the Control window's button, as a user does.", documents nothing. The method it described is gone, and `Run` calls `app.ServoOn()` instead. Leaving a doc comment above two blank lines and another summary only confuses readers. It goes, and the `Run` summary starts the helper section directly.

For replay counts, `ARunThatEndsByItselfIsWrittenByTheWindow` uses "1". It asserts one a/b row and a file of exactly 4 lines: the conditions row, the column header, one data row and "end". That count never shows that the window counts loops, because any count of one behaves the same whether or not the replay value is read. A run with "3" in in-position mode should produce three numbered rows, 1 through 3. `AssertLoops(rows, 3)` checks each one's positions and that the last row is "end", and the file length should be 2 + 3 + 1 = 6. If the window ignored the count and stopped after one loop, the length would be 4 and `rows[3]` would be "end" rather than "2". If the window ran on, `NewCsv` would wait for a file that only a stop writes.

That test also checks the aftermath of a self-ended run. `ContinueMode` on the main form has to be false, as the single-loop test already asserts. In English mode, the start button text has to read "Start" again, the same text the in-position test waits for after a manual stop. I start the app with `english: true`, so the first cell is "Conditions" and the button text is known.

A periodic run that ends by itself is not covered at all. The existing self-ending test is in-position only, and the only periodic test is endless and stopped by hand. A periodic run with replay "1" should still be written by the window. Its samples should go out past 8500 and come back under 1500 within the single loop, and `ContinueMode` should be false afterwards. Since this covers one loop rather than two, I ask for at least 5 rows at 50 ms rather than 10.

One edge case is the replay "0" path. `Run` has `Fill` tick `ReplayCheckBox` whenever replay is "0", so the new periodic test at 100 ms is endless and must be stopped with `Stop`. It waits for `Count(rec) >= 2` and idles 300 ms first, as the existing periodic test does, so the file reaches the return leg. Another edge case is `AssertSamples` on a file whose first sample is already at or above 8500. `Array.FindIndex` would then return 0, and the minimum over the whole array would still have to dip under 1500, which is the intended check. If no sample reaches 8500, the `InRange` on the maximum fails first, with a clearer message than the later index check.

After a manual stop of the periodic run, the window should also reset. I wait for the button to read "Start" and assert that `ContinueMode` is false. The in-position test already waits for "Start", but no test checks the periodic path. If periodic stopping left the main form in continue mode, the next run would start in a confused state.

I leave the save/load round trip and the sampling-period validation untouched. They do not go through `Run` and are unaffected by the period argument. Everything else stays as it is: the CSV discovery, the shift_jis reading, and `Count`'s parsing of the full-width colon in `NowContinueLabel`.

Taken together, the new tests pin down three things. The time column steps by the sampling period, not by the interval. A finite replay count produces exactly that many a/b rows followed by "end". A periodic run, whether stopped or self-ended, writes its CSV and leaves `ContinueMode` off. The existing checks keep their bounds: ten rows at 50 ms, exact time values, 8500–10000 and at most 1500.

@@ -28,11 +28,8 @@
             Ui.F<CheckBox>(f, "ReplayCheckBox").Checked = endless;
         });
 
-        /// <summary>Servo on with the Control window's button, as a user does.</summary>
-
-
-        /// <summary>Starts a run of two steps, out to 10000 and back to 0, in the given mode.</summary>
-        static Record Run(App app, bool periodic, string replay)
+        /// <summary>Starts a run of two steps, out to 10000 and back to 0, in the given mode, sampling every <paramref name="period"/> ms.</summary>
+        static Record Run(App app, bool periodic, string replay, string period = "50")
         {
             var rec = Open(app);
             app.ServoOn();
@@ -43,7 +40,7 @@
                 g.Rows[1].Cells[1].Value = "A"; g.Rows[1].Cells[2].Value = "0"; g.Rows[1].Cells[3].Value = "100";
                 Ui.F<RadioButton>(rec, periodic ? "PeriodicRadioButton" : "InpositionRadioButton").Checked = true;
             });
-            Fill(rec, replay == "0", replay, "50", "0", "10000", "50");
+            Fill(rec, replay == "0", replay, "50", "0", "10000", period);
             Ui.Run(() => Ui.Click(rec, "RecordStartButton"));
             return rec;
         }
@@ -56,6 +53,13 @@
             Ui.Until(() => (file = Csvs().Except(before).FirstOrDefault()) != null, "the record CSV");
             Ui.Idle(200);
             return File.ReadAllLines(file, Encoding.GetEncoding("shift_jis")).Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>Clicks Start again to stop a running window, and reads the CSV it writes.</summary>
+        static string[][] Stop(Record rec, string[] before)
+        {
+            Ui.Run(() => Ui.Click(rec, "RecordStartButton"));
+            return NewCsv(before);
         }
 
         static int Count(Form f)
@@ -80,6 +84,19 @@
             Assert.Equal("end", rows.Last()[0]);
         }
 
+        /// <summary>The rows of a periodic CSV: one sample per period, out past 8500 and back under 1500.</summary>
+        static void AssertSamples(string[][] rows, int period, int minRows)
+        {
+            Assert.Equal(new[] { "Time[ms]", "Posi" }, rows[1].Take(2));
+            var data = rows.Skip(2).ToArray();
+            Assert.True(data.Length >= minRows, "rows: " + data.Length);
+            Assert.Equal(Enumerable.Range(0, data.Length).Select(i => (i * period).ToString()), data.Select(r => r[0]));
+            var pos = data.Select(r => long.Parse(r[1])).ToArray();
+            Assert.InRange(pos.Max(), 8500, 10000);
+            int outside = Array.FindIndex(pos, p => p >= 8500);
+            Assert.True(pos.Skip(outside).Min() <= 1500, "back towards step 2's target: " + string.Join(" ", pos));
+        }
+
         [Fact]
         public void PeriodicRunWritesACsvOfTheDriversPositions()
         {
@@ -89,18 +106,10 @@
                 var rec = Run(app, true, "0");
                 Ui.Until(() => Count(rec) >= 2, "the second loop");
                 Ui.Idle(300);
-                Ui.Run(() => Ui.Click(rec, "RecordStartButton"));
-                var rows = NewCsv(before);
+                var rows = Stop(rec, before);
 
                 Assert.Equal("条件", rows[0][0]);
-                Assert.Equal(new[] { "Time[ms]", "Posi" }, rows[1].Take(2));
-                var data = rows.Skip(2).ToArray();
-                Assert.True(data.Length >= 10, "rows: " + data.Length);
-                Assert.Equal(Enumerable.Range(0, data.Length).Select(i => (i * 50).ToString()), data.Select(r => r[0]));
-                var pos = data.Select(r => long.Parse(r[1])).ToArray();
-                Assert.InRange(pos.Max(), 8500, 10000);
-                int outside = Array.FindIndex(pos, p => p >= 8500);
-                Assert.True(pos.Skip(outside).Min() <= 1500, "back towards step 2's target: " + string.Join(" ", pos));
+                AssertSamples(rows, 50, 10);
             }
         }
 
@@ -112,8 +121,7 @@
                 var before = Csvs();
                 var rec = Run(app, false, "0");
                 Ui.Until(() => Count(rec) >= 3, "the third loop");
-                Ui.Run(() => Ui.Click(rec, "RecordStartButton"));
-                var rows = NewCsv(before);
+                var rows = Stop(rec, before);
                 Assert.Equal("Conditions", rows[0][0]);
                 AssertLoops(rows, 2);
                 Ui.Until(() => Text(rec, "RecordStartButton") == "Start", "the run stops");
@@ -130,6 +138,53 @@
                 var rows = NewCsv(before);
                 AssertLoops(rows, 1);
                 Assert.Equal(4, rows.Length);
+                Assert.False(Ui.Get(() => Ui.F<bool>(app.Main, "ContinueMode")));
+            }
+        }
+
+        [Fact]
+        public void AFiniteReplayRunsEveryLoopThenStops()
+        {
+            using (var app = Start(english: true))
+            {
+                var before = Csvs();
+                var rec = Run(app, false, "3");
+                var rows = NewCsv(before);
+                Assert.Equal("Conditions", rows[0][0]);
+                AssertLoops(rows, 3);
+                Assert.Equal(6, rows.Length);
+                Ui.Until(() => Text(rec, "RecordStartButton") == "Start", "the run stops");
+                Assert.False(Ui.Get(() => Ui.F<bool>(app.Main, "ContinueMode")));
+            }
+        }
+
+        [Fact]
+        public void APeriodicRunThatEndsByItselfIsWrittenByTheWindow()
+        {
+            using (var app = Start())
+            {
+                var before = Csvs();
+                var rec = Run(app, true, "1");
+                var rows = NewCsv(before);
+                Assert.Equal("条件", rows[0][0]);
+                AssertSamples(rows, 50, 5);
+                Assert.False(Ui.Get(() => Ui.F<bool>(app.Main, "ContinueMode")));
+            }
+        }
+
+        [Fact]
+        public void APeriodicRunSamplesAtTheGivenPeriod()
+        {
+            using (var app = Start(english: true))
+            {
+                var before = Csvs();
+                var rec = Run(app, true, "0", "100");
+                Ui.Until(() => Count(rec) >= 2, "the second loop");
+                Ui.Idle(300);
+                var rows = Stop(rec, before);
+                Assert.Equal("Conditions", rows[0][0]);
+                AssertSamples(rows, 100, 5);
+                Ui.Until(() => Text(rec, "RecordStartButton") == "Start", "the run stops");
                 Assert.False(Ui.Get(() => Ui.F<bool>(app.Main, "ContinueMode")));
             }
         }
